In DeviceSetting, the settings from DeviceSerialNo through IsEmergency (reader options, device and visitor log collection, placement and emergency flags) each take a private field plus a four-line property that only passes the value through. The field sits far from its property, so adding or reviewing one setting means matching names in two places, and a crossed name would compile unnoticed.

State each of these settings once, next to its description. Names, types, accessibility and starting values must stay the same for callers. DeviceId, which sits among them, is out of scope and stays as it is.

The class is a holder of per-device values, and most of what I see in it is ceremony. A setting such as UseKeypad is declared as m_UseKeypad near the top of the class, then wrapped by a property whose getter returns that field and whose setter stores into it. Nothing else happens on the way in or out. The same holds for every setting from DeviceSerialNo down to IsEmergency, with the one exception of DeviceId, which I leave alone.

The cost lies in the pairing. Each of these nineteen settings is written out in two distant spots, and the link between them is only a matter of spelling. LogTime, LogTimeOfDay, VisitorLogTime and VisitorLogTimeOfDay are all TimeSpan, and LogTimeOut, VisitorLogStateId and VisitorLogTimeOut are all int. If someone copies the LogTime property to make a new one and forgets to change one field name, the compiler accepts it and two settings quietly share storage. The present lines do not contain that mistake; I check each getter and setter and they all match. The layout simply makes the mistake easy to introduce and tedious to rule out.

The language already has a form for exactly this case, the automatically implemented property. Writing public TimeSpan LogTime { get; set; } leaves the storage to the compiler, so there is no field name to mistype. The field goes, the accessor bodies go, and the existing summary comment stays directly above the one line that remains. Reading the class from top to bottom then shows each setting once.

I consider grouping the two log families instead, since the device log and the visitor log have nearly the same set of members: a state id, a time, a time of day and a timeout. A small nested type holding those four could serve both. It does not fit cleanly, though, because LogStateId is a LogCollectorType while VisitorLogStateId is a plain int, and the flat property names have to survive for callers anyway. That would add a type and keep all the forwarding, which is more code for the same behaviour.

Starting values are the first thing to get right. None of the nineteen fields has an initializer, so each begins at the default of its type: false for the bool settings, zero for the int and byte ones, TimeSpan.Zero for the times, and the zero value for the enum ones. An automatic property begins at the same default. No initializer is therefore needed, and I do not add any, since spelling out a default would only suggest that someone chose it deliberately.

Take a concrete pass through the daily collection setting. With the present lines, assigning 02:30 to LogTimeOfDay stores it in m_LogTimeOfDay, and the next read returns 02:30. The collecting code compares the current time with that value and with the same value plus ten minutes, so its window is 02:30 to 02:40. With the automatic property the assignment goes to compiler-made storage, the read again returns 02:30, and the window is unchanged. On a fresh object both forms return 00:00.

A second example shows the independence of the neighbours. Setting LogTimeOut to 5 and VisitorLogTimeOut to 9 today fills two separate fields, and reading them back gives 5 and 9. Afterwards each property owns its own storage, so the result is again 5 and 9. The difference is that the second outcome no longer depends on anybody having typed the right field name in four accessor bodies.

For callers the surface stays put. These members remain public instance properties with a public getter and setter and the same types, so code that reads Settings.IsEmergency, passes Settings.LogTimeOut to a log call or assigns a cast value to Settings.DeviceType compiles as before. They are not turned into public fields, which would look similar in source but would change what reflection and data binding find, and would break already compiled users.

Removing private fields can only matter inside the class or to something that reaches in by name. Within the class, the properties I rewrite are the users of these fields. Outside it, only reflection over private members or a field-based serializer could notice. I think that is unlikely for a settings object like this, but a quick search for the m_ names as strings is a cheap check before finishing.

Several members whose names resemble these have to stay in their present form. In the field block, m_DeviceRoot, m_RolePeriodId and m_DeviceAddress carry trailing notes of their own, and moving those is a question of wording rather than of removing repetition. m_DeviceState, m_deviceName and m_ComminicationType also remain, because their properties lie outside the run I am covering. DeviceId sits in the middle of the run, but its field is not part of the block I am thinning, so I step over it.

Several of the properties share their name with their type: Antipasspack, DeviceType, DeviceWorkType and DeviceOriantation. The declarations already read that way, for example public DeviceType DeviceType, and C# resolves it without trouble. The short form keeps the same declaration head and changes only the body, so no qualification is needed and no name lookup shifts for code that uses the enum or the property.

The summaries stay word for word. Some are useful sentences, such as the one describing OnlineOfflineTimeOut as the door unlock time when the device goes offline, and others merely repeat the member name. The one above VisitorLogTimeOfDay is spelled slightly differently from the member. Tidying any of that would mix a documentation change into a structural one, and I would rather have the result be easy to verify as a pure simplification.

The one requirement on the build is a compiler that knows automatic properties, which arrived with C# 3. I deliberately avoid property initializers, because those need a much later language version and nothing here calls for them. The project is probably built with something recent enough for the plain form, though the configured language version deserves a look if the build is an old one.

A test for this has two useful parts. First, a new DeviceSetting should report false, zero or TimeSpan.Zero for these settings as its types dictate. Second, giving the int and TimeSpan members of both log families distinct values and reading all of them back should return each value from its own property, which is the crossed-name fault the old layout allowed. Beyond that, the compiler does most of the checking, since any leftover use of a removed field fails the build immediately.

@@ -9,28 +9,9 @@
 	/// </summary>
 	public class DeviceSetting {
 		private AppManager.AddIns.ComminicationType m_ComminicationType;
-		private Antipasspack m_Antipasspack;
-		private DeviceType m_DeviceType;
-		private DeviceWorkType m_DeviceWorkType;
-		private DeviceOriantation m_DeviceOriantation;
 		private DeviceState m_DeviceState;
-		private int m_DeviceSerialNo;
-		private bool m_UseKeypad;
-		private bool m_IsEmergency;
-		private byte m_LogoId;
-		private int m_OnlineOfflineTimeOut;
-		private LogCollectorType m_LogStateId;
-		private TimeSpan m_LogTime;
-		private TimeSpan m_LogTimeOfDay;
-		private int m_LogTimeOut;
-		private int m_VisitorLogStateId;
-		private TimeSpan m_VisitorLogTime;
-		private TimeSpan m_VisitorLogTimeOfDay;
-		private int m_VisitorLogTimeOut;
-		private bool m_VisitorRemove;
 		private string m_deviceName;
 		private string m_DeviceRoot;						// cihazın data kayıt kök klasörü
-		private bool m_IsMainDevice;
 
 		private int m_RolePeriodId;						// Rol periyotu varsa adı belirir
 		private byte m_DeviceAddress;						// dahili
@@ -104,106 +85,67 @@
 		/// <summary>
 		/// Cihaz seri numarasını alır veya ayarlar
 		/// </summary>
-		public int DeviceSerialNo {
-			get { return m_DeviceSerialNo; }
-			set { m_DeviceSerialNo = value; }
-		}
+		public int DeviceSerialNo { get; set; }
 
 		/// <summary>
 		/// Kenadı alır veya ayarlar
 		/// </summary>
-		public bool UseKeypad {
-			get { return m_UseKeypad; }
-			set { m_UseKeypad = value; }
-		}
+		public bool UseKeypad { get; set; }
 
 		/// <summary>
 		/// Logo buton id'sini alır veya ayarlar
 		/// </summary>
-		public byte LogoId {
-			get { return m_LogoId; }
-			set { m_LogoId = value; }
-		}
+		public byte LogoId { get; set; }
 
 		/// <summary>
 		/// Cihaz çevrim dışı kalırsa kapı kilidi açma süresini alır veya ayarlar
 		/// </summary>
-		public int OnlineOfflineTimeOut {
-			get { return m_OnlineOfflineTimeOut; }
-			set { m_OnlineOfflineTimeOut = value; }
-		}
+		public int OnlineOfflineTimeOut { get; set; }
 
 		/// <summary>
 		/// LogStateId
 		/// </summary>
-		public LogCollectorType LogStateId {
-			get { return m_LogStateId; }
-			set { m_LogStateId = value; }
-		}
+		public LogCollectorType LogStateId { get; set; }
 
 		/// <summary>
 		/// LogTime
 		/// </summary>
-		public TimeSpan LogTime {
-			get { return m_LogTime; }
-			set { m_LogTime = value; }
-		}
+		public TimeSpan LogTime { get; set; }
 
 		/// <summary>
 		/// LogTimeOfDay
 		/// </summary>
-		public TimeSpan LogTimeOfDay {
-			get { return m_LogTimeOfDay; }
-			set { m_LogTimeOfDay = value; }
-		}
+		public TimeSpan LogTimeOfDay { get; set; }
 
 		/// <summary>
 		/// LogTimeOut
 		/// </summary>
-		public int LogTimeOut {
-			get { return m_LogTimeOut; }
-			set { m_LogTimeOut = value; }
-		}
+		public int LogTimeOut { get; set; }
 
 		/// <summary>
 		/// VisitorLogStateId
 		/// </summary>
-		public int VisitorLogStateId {
-			get { return m_VisitorLogStateId; }
-			set { m_VisitorLogStateId = value; }
-		}
+		public int VisitorLogStateId { get; set; }
 
 		/// <summary>
 		/// VisitorLogTime
 		/// </summary>
-		public TimeSpan VisitorLogTime {
-			get { return m_VisitorLogTime; }
-			set { m_VisitorLogTime = value; }
-		}
+		public TimeSpan VisitorLogTime { get; set; }
 
 		/// <summary>
 		/// VisiterLogTimeOfDay
 		/// </summary>
-		public TimeSpan VisitorLogTimeOfDay {
-			get { return m_VisitorLogTimeOfDay; }
-			set { m_VisitorLogTimeOfDay = value; }
-		}
+		public TimeSpan VisitorLogTimeOfDay { get; set; }
 
 		/// <summary>
 		/// VisitorLogTimeOut
 		/// </summary>
-		public int VisitorLogTimeOut {
-			get { return m_VisitorLogTimeOut; }
-			set { m_VisitorLogTimeOut = value; }
-		}
+		public int VisitorLogTimeOut { get; set; }
 
 		/// <summary>
 		/// VisitorRemove
 		/// </summary>
-		public bool VisitorRemove {
-			get { return m_VisitorRemove; }
-			set { m_VisitorRemove = value; }
-		}
+		public bool VisitorRemove { get; set; }
 
 		/// <summary>
 		/// Cihaz ID'sini alır veya ayarlar
@@ -216,50 +158,32 @@
 		/// <summary>
 		/// Cihaz pasapak bilgisini alır veya ayarlar
 		/// </summary>
-		public Antipasspack Antipasspack {
-			get { return m_Antipasspack; }
-			set { m_Antipasspack = value; }
-		}
+		public Antipasspack Antipasspack { get; set; }
 
 		/// <summary>
 		/// Cihaz türünü alır veya ayarlar
 		/// </summary>
-		public DeviceType DeviceType {
-			get { return m_DeviceType; }
-			set { m_DeviceType = value; }
-		}
+		public DeviceType DeviceType { get; set; }
 
 		/// <summary>
 		/// Cihaz çalışma türünü alır veya ayarlar
 		/// </summary>
-		public DeviceWorkType DeviceWorkType {
-			get { return m_DeviceWorkType; }
-			set { m_DeviceWorkType = value; }
-		}
+		public DeviceWorkType DeviceWorkType { get; set; }
 
 		/// <summary>
 		/// Cihaz yerleşim türünü alır veya ayarlar
 		/// </summary>
-		public DeviceOriantation DeviceOriantation {
-			get { return m_DeviceOriantation; }
-			set { m_DeviceOriantation = value; }
-		}
+		public DeviceOriantation DeviceOriantation { get; set; }
 
 		/// <summary>
 		/// Bu cihaz ana cihaz mı
 		/// </summary>
-		public bool IsMainDevice {
-			get { return m_IsMainDevice; }
-			set { m_IsMainDevice = value; }
-		}
+		public bool IsMainDevice { get; set; }
 
 		/// <summary>
 		/// Bu cihaz acil durumda açık
 		/// </summary>
-		public bool IsEmergency {
-			get { return m_IsEmergency; }
-			set { m_IsEmergency = value; }
-		}
+		public bool IsEmergency { get; set; }
 
 		/// <summary>
 		/// Cihaza atanmış rol action çalıştıklan çalışma periyotu identity
